The five methods of the demo project that return lists (line styles, date ranges, selection sets, drawing setup and the sample road task) each carry their own copy of the same failure handling: swallow any exception and hand back an empty list of the right type. The rule is written out five times, so it can drift, and it pads methods that should only hold data. State that rule once and have all five follow it. Callers must notice nothing: same signatures, same entries in the same order, a fresh list per call, and an empty list on failure.

ReadLineProp, ReadDateRange, ReadSelectionSets, ReadDwgSetUp and ReadDPRRoad_CW_111 all have one shape. Each opens a try, returns a list initializer full of literals, and closes with a bare catch that returns a new empty list of the same element type. Only the element type and the literals differ. The failure part is the same decision every time, and each method restates it with its own comment in slightly different words.

That repetition is the awkward thing here. What a reader wants from these methods is the tables, and what they get around each table is a block of control flow that says nothing about it. The element type is also spelled three times per method: in the signature, in the initializer and again in the catch. If someone later decides that failures deserve different treatment, five catch blocks have to change together, and the compiler says nothing if one of them is missed.

The rule itself is deliberate, so I keep it. The comments in the catch blocks say that callers get an empty, non-null list and can iterate without a null check. The batch read form passes these results straight into calls such as LineProps.AddRange and SelectionSets.AddRange, and the planning tests pass the sample task straight to MultiTasks. Letting exceptions out, or returning null, would change what those callers have to cope with. This is a tidy-up, not a rethink of error handling.

The part that varies is the construction of the list, so that is what I want to hand over. A private generic method, ListOrEmpty, takes a System.Func that returns a List of T, runs it inside a try, and returns a new empty List of T from a bare catch. Each of the five methods then returns ListOrEmpty applied to a lambda whose body is the existing initializer. T is inferred from the list the lambda returns, so no call site has to name it.

The detail that matters most is that the list must be built inside the helper's try. If ListOrEmpty took a finished list as its argument, the initializer would run in the calling method before the helper was entered, and a throwing constructor would escape to the caller. The parameter therefore has to be a delegate. For the same reason the helper calls build directly and returns its result, with nothing deferred past the end of the try.

I also consider moving the tables into static readonly fields, which would remove the try blocks from the methods as well. That is worse on two counts. Every caller would share one list instance, so an AddRange or Clear by one of them would reach the others. An exception during construction would also surface as a type initialization failure instead of an empty list. With a lambda the initializer runs on every call, so each caller still owns a new list.

Two concrete cases show that nothing moves. ReadDateRange today returns four ranges, and through the helper the lambda builds those same four in the same order and the helper passes the list on untouched. For the failure side, suppose the Task constructor throws while ReadDPRRoad_CW_111 builds its single element. Today the catch yields a List of CQBClasses.Task with Count 0. Under the new lines the exception leaves the lambda, is caught in ListOrEmpty, and T is CQBClasses.Task, so the result is again a List of CQBClasses.Task with Count 0.

A failure partway through a table is worth checking too. If the last line style, the one with code 100500, were to throw, the present code discards everything built before it, because the return never completes. The lambda behaves alike: its return does not complete either, and the partial list is lost. There is no path on which a caller receives some of the entries, and I state that in the helper's comment since it now speaks for all five methods.

I use a block-bodied lambda rather than an expression body. That lets the comments that explain the tables stay directly above the initializer, and it leaves the tables at their present depth, since the lambda's braces stand where the try's braces stand. The literals are the part where an accidental slip would be hard to spot, so not having to touch or reindent any of them is a real benefit. I write System.Func in full, which spares an import for a single use.

The five public signatures stay as they are, and the summaries that promise an empty list on failure remain true, so they need no rewording. The comments inside the catch blocks go away with the blocks, and what they say moves into the one catch that is left. The helper is private because it is plumbing for this class only. The class also offers ReadResStock, which probably follows a similar pattern. It could adopt the helper later, but that is a separate decision. I still have to check that no other part of the class already uses the name ListOrEmpty.

One small difference exists for someone in a debugger: an exception thrown by an element constructor now passes through a lambda frame and the helper before it is swallowed. No caller can observe that, because the exception never leaves ListOrEmpty. The extra delegate call is negligible next to building the list, and the lambdas capture nothing.

Tests should pin the visible contract rather than the helper. For each method I would compare the count and the first and last entries, for example that ReadDwgSetUp ends with ExtLinkType set to SOLID and that ReadDPRRoad_CW_111 holds exactly one task. A second check should call a method twice, clear the first list, and confirm that the second is still full, which guards against anyone caching the result later. The failure path is harder to reach from outside, as the literals are fixed, so there I rely on the single short catch being easy to read.

@@ -105,7 +105,7 @@
         /// </summary>
         public static List<CQBClasses.LineProp> ReadLineProp()
         {
-            try
+            return ListOrEmpty(() =>
             {
                 // Entries are ordered by group (101, 103, 104, 105) and then by ascending code.
                 // Groups 101 and 104 use nine-digit codes, groups 103 and 105 six-digit ones. The
@@ -237,12 +237,7 @@
         new CQBClasses.LineProp(105,"100167","SOLID","LW_50",1,-2697514,100246),
         new CQBClasses.LineProp(105,"100500","SOLID","LW_50",1,-8372160,100247)
                                 };
-            }
-            catch
-            {
-                // Callers get an empty, non-null list instead of an exception.
-                return new List<CQBClasses.LineProp>();
-            }
+            });
         }
         /// <summary>
         /// Returns four date ranges, each with an id, a label, start and end in yyyyMMdd form, and
@@ -250,7 +245,7 @@
         /// </summary>
         public static List<DrareRel.DateRange> ReadDateRange()
         {
-            try
+            return ListOrEmpty(() =>
             {
                 // All four ranges share one start date, and the end dates grow with the ordinal.
                 // The "All" range covers the same span that ReadProjProp passes to
@@ -264,12 +259,7 @@
         new DrareRel.DateRange("104","July-End","20220815","20230731",4)
 
                                     };
-            }
-            catch
-            {
-                // An empty list on failure lets callers iterate without a null check.
-                return new List<DrareRel.DateRange>();
-            }
+            });
         }
         /// <summary>
         /// Encodes a three-level tree in a flat list through code length and prefix. Three-digit
@@ -280,7 +270,7 @@
         /// </summary>
         public static List<CQBClasses.SelectionSet> ReadSelectionSets()
         {
-            try
+            return ListOrEmpty(() =>
             {
                 // Each set has fields with suffixes 100 to 106, 110 and 111. Suffix 110 holds a
                 // text label such as "Road" or "Structure", and 111 holds "1". Field values reuse
@@ -382,13 +372,7 @@
         new CQBClasses.SelectionSet("102104110","Road",1),
         new CQBClasses.SelectionSet("102104111","1",1)
                                     };
-            }
-            catch
-            {
-                // An empty list is returned if construction throws, so callers always receive a
-                // list.
-                return new List<CQBClasses.SelectionSet>();
-            }
+            });
         }
 
         /// <summary>
@@ -397,7 +381,7 @@
         /// </summary>
         public static List<CQBClasses.DwgSetup> ReadDwgSetUp()
         {
-            try
+            return ListOrEmpty(() =>
             {
                 // Flags appear in several spellings ("TRUE", "FALSE", "false", "1", "OFF"), and
                 // decimals such as "0.1" use a dot. Within the Days/Weeks/Months trio only Months
@@ -432,12 +416,7 @@
                     new CQBClasses.DwgSetup("ExtLinkType","SOLID")
                 };
 
-            }
-            catch
-            {
-                // Returns an empty list instead of throwing.
-                return new List<CQBClasses.DwgSetup>();
-            }
+            });
         }
 
         /// <summary>
@@ -446,7 +425,7 @@
         /// </summary>
         public static List<CQBClasses.Task> ReadDPRRoad_CW_111()
         {
-            try
+            return ListOrEmpty(() =>
             {
                 // The three codes tie this task to the other lists: "101101" is a group-103 line
                 // code, "101107101" a group-104 code and "111101101" a group-101 code, and set
@@ -467,11 +446,31 @@
                                         )
                 };
                 
+            });
+        }
+
+        /// <summary>
+        /// Runs a builder and returns the list it produces, or a new empty list if the builder
+        /// throws. The list methods above all go through here, so they answer a failure in the
+        /// same way.
+        /// </summary>
+        /// <typeparam name="T">Element type, inferred from the list the builder returns.</typeparam>
+        /// <param name="build">
+        /// Creates the list. It runs once per call and inside the try, so every caller gets its own
+        /// list and a throwing element constructor is caught here.
+        /// </param>
+        private static List<T> ListOrEmpty<T>(System.Func<List<T>> build)
+        {
+            try
+            {
+                return build();
             }
             catch
             {
-                // Any constructor exception yields an empty list rather than propagating.
-                return new List<CQBClasses.Task>();
+                // Any exception is discarded together with the entries built before it. Callers
+                // get an empty, non-null list, never a partial one, and can iterate without a null
+                // check.
+                return new List<T>();
             }
         }
     }
